Patients can only be moved to another cost center one at a time, so every caller that reassigns a group must write its own loop and track failures. Callers should be able to move many patients at once, each id once, and learn which were refused.

MovePatientToOtherCostCenter takes one PatientId and returns a bool, and that is all the contract offers for changing the cost center. Anyone who reassigns a group of patients has to loop over the ids and check every result. A caller that ignores the bool loses track of the patients that stay behind, because nothing else in this signature reports them. I want one call that takes the ids and returns those for which the service answered false.

The obvious place would be another web method on the interface. However, PatientManagementServiceProxy implements IPatientManagementService, so a new member would stop it compiling until it is extended, and the server would have to offer a new operation as well. An extension method on the interface avoids both. It works with any implementation, uses only the existing operation and leaves the service description alone. The price is one service call per distinct patient, which is what a loop in the caller costs today.

Duplicate ids need care. After a successful move, a second request with the same CostCenterIdOld would probably be refused, and the patient would then be reported as not moved although the move worked. I therefore process each id only once. Take the ids 11, 12, 12, with the service accepting 11 and refusing 12. Today a plain loop makes three calls and gets true, false, false, which the caller has to map back to ids. The new method makes two calls and returns an array containing only 12. An empty list gives an empty array and no calls.

If the service throws, the exception reaches the caller and the remaining ids are not attempted. Patients handled before that point keep their result, because the method has no means of undoing a move, and the comment should say so. A test with a fake service should pin down the order of the returned ids, the single call per id, the order of the two cost center arguments and the stop on an exception. The comment on the single-patient method should point to the new one so that it is found.

@@ -243,6 +243,7 @@
         [System.Web.Services.WebMethodAttribute()]
         PatientMergeStatus MergeKVKsDifferentIKs(long OldKVKId, long NewKVKId, System.Nullable<System.DateTime> BlockDate);
 
+        /// <summary>Moves a single patient. For several patients use <see cref="PatientCostCenterMoveExtensions.MovePatientsToOtherCostCenter"/>.</summary>
         [System.Web.Services.WebMethodAttribute()]
         bool MovePatientToOtherCostCenter(long CostCenterIdOld, long CostCenterIdNew, long PatientId);
 
@@ -328,6 +329,24 @@
         DigMusResult DigMusGetList(DigMusRequest req);
     }
 
+    public static class PatientCostCenterMoveExtensions {
+        /// <summary>
+        /// Moves several patients to another cost center, one service call per distinct patient id.
+        /// An exception from the service ends the run; patients moved before it stay moved.
+        /// </summary>
+        /// <returns>The ids for which the service returned false, in the order given.</returns>
+        public static long[] MovePatientsToOtherCostCenter(this IPatientManagementService service, long CostCenterIdOld, long CostCenterIdNew, IEnumerable<long> PatientIds) {
+            HashSet<long> handled = new HashSet<long>();
+            List<long> notMoved = new List<long>();
+            foreach (long patientId in PatientIds) {
+                if (handled.Add(patientId) && !service.MovePatientToOtherCostCenter(CostCenterIdOld, CostCenterIdNew, patientId)) {
+                    notMoved.Add(patientId);
+                }
+            }
+            return notMoved.ToArray();
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("icwwsdl", "1.2.0.0")]
     public delegate void InsertKVKCompletedEventHandler(object sender, InsertKVKCompletedEventArgs e);
 
